A Z-stack bright-field action whose ImageProcessing is blank gives contradictory answers. It reports itself as a projection, but neither a minimum nor a sum one, and denies 3D output even with several slices, so its slices can be recorded as an image of no known kind. A valid name with stray spaces around it loses its kind in the same way.

Blank should mean "not set", whether assigned or read from XML: ImageProcessing then returns null and no attribute is saved. Surrounding spaces should be dropped from names. Other values, including unknown names, must behave as they do now.

The whole question of what this action outputs hangs on one string. IsProjection is true when ImageProcessing is not null, IsWirte3D demands that it is null and that there is more than one slice, and IsMIP and IsSum compare it with the two known names. Null stands for single slices, and the comment above the record members says as much. These four answers only make sense together, because whoever records a measurement probably reads several of them for the same action.

The weakness is that null is the only value treated as "nothing set". A string that is empty or holds only spaces is not null, so it passes the projection test, and it equals neither Data.ImageProcessing.MINIMUM nor Data.ImageProcessing.SUM, so it fails both kind tests. The action then claims to be a projection of no kind at all. No one can mean that by leaving the setting blank.

A concrete case shows the damage. Take top 4, bottom 0 and slice 2, which the comment in IsWirte3D gives as 3 slices, and assign a single space to ImageProcessing. Today IsProjection is true, IsMIP and IsSum are false, ZImageProcessing hands out the space, and IsWirte3D is false because the string is not null. With the new behaviour the property holds null, IsProjection is false, ZImageProcessing is null and IsWirte3D is true, since 3 is greater than 1.

The second case is a name with spaces around it. If the value is the minimum name followed by one space, the exact comparison in IsMIP fails today while IsProjection still holds, so the minimum projection loses its flag. Once the outer spaces are dropped, the comparison succeeds, IsMIP is true, and ZImageProcessing returns the clean name. It is the same fault as the blank case, only with a real name hidden inside the spaces, so I want one rule that covers both.

There are two ways a value gets into the field: the property setter, and DeserializeFromXml, which assigns the field directly. The setter is certainly open to this, since it stores whatever it is given. I know that the metadata creator assigns a variable straight to act.ImageProcessing, so the type depends on each such caller passing null and not a blank. On the reading side, an attribute that is present but blank probably comes back as success with a blank string, although that rests on XmlUtil and still has to be checked.

I considered leaving the stored string alone and making each derived member tolerant of blanks. That means the same test in ZImageProcessing, IsMIP, IsSum, IsProjection, IsWirte3D and the serializer, and the next member someone adds can forget it. It also leaves the ImageProcessing property itself returning a blank, so any outside code that tests it against null, which is probably how others tell slices from projections, would still be misled.

So I clean the value on the way in. A small private static method returns null for a null or white-space string and the trimmed text otherwise, and both the setter and the reader go through it. From then on the field is either null or a name with no surrounding spaces, and the existing comparisons are right without any change to their logic. Being static and free of state, the method is safe to call from the reader before the rest of the object is filled.

With that guarantee in place, I also want the slice-or-projection decision asked in one spot. The serializer and IsWirte3D each make their own null test today, next to the one in IsProjection. I let both ask IsProjection instead. For any value the field can now hold this gives the same result as the null test, and it prevents the three from drifting apart if the meaning of a projection is ever refined.

Saving changes in one visible way. At present a blank ImageProcessing is written out as a blank attribute, because the serializer only skips null. Afterwards the attribute is left out, which is already how an action with no processing is saved and what the reader turns back into null. The attribute name and its place in the element stay the same, so this is no new format: files with a proper name look as before, and older files with a blank attribute load as plain slices.

Names this type does not know need some care. A non-blank value that is neither the minimum nor the sum name still counts as a projection with both flags false. I leave that as it is: the text does say that some processing is wanted, and treating it as slices would be a guess. Throwing from the setter or the reader would be worse, because a measurement that loads today might then fail to load. I put this limit into the comments on IsProjection so that it reads as deliberate.

Letter case is the other temptation. The comparisons with the two constants are exact, and I keep them exact. Loosening them here would make this type accept spellings that other readers of the same string probably reject, and the contradiction would merely move elsewhere. Spaces inside a name are also left alone, since only the outer ones can be dropped without changing what the name says.

The compatibility risk is small but real: a caller that assigns a blank and reads the property back now gets null, and one that assigns a padded name gets the trimmed one. That is the behaviour being asked for, and it should be stated where callers look, so the property comment says it. Null and clean names come back exactly as assigned, and the signatures of the public members do not change.

The comments deserve as much attention as the code here. One block comment above the record members currently explains the projection rule, including the fact that a minimum projection is recorded under the MIP flag. Since the defect is about how these members relate to each other, I give each of those that depend on ImageProcessing its own description, in the two languages used around it, and state the blank rule on the class and on the reading method too.

Tests should pin the agreement of the answers more than any single one. For null, an empty string and a run of spaces with the 3-slice stack, IsProjection, IsMIP and IsSum should be false, IsWirte3D true, and the saved element without an ImageProcessing attribute. For the minimum and sum names, clean and padded, exactly one flag should be set. An unknown name should remain a projection with neither flag. Finally, an element carrying a blank attribute should load as slices, which also settles the open question about XmlUtil.

@@ -10,6 +10,12 @@
     /// Z-stack Bright-field/Phase-Contrast Acquisition action in a step.
     /// Z-stack明視野位相差観察取得アクションのデータを格納する型です。
     /// </summary>
+    /// <remarks>
+    /// The action stands for either the single slices or one projection of them, and
+    /// ImageProcessing alone decides which. A blank ImageProcessing counts as not set.
+    /// スライス画像か投影画像かは、ImageProcessingの値のみで決まります。
+    /// 空白のImageProcessingは未設定として扱います。
+    /// </remarks>
     public class ActionAcquireBF3D : ActionItem, IHasChannelInAction, IActionAcquire3D, IMeasurementRecordAction
     {
         /// <summary>
@@ -31,8 +37,9 @@
                 new XAttribute(ns + "BottomDistance", _BottomDistance),
                 new XAttribute(ns + "SliceLength", _SliceLength));
             // ImageProcessing is the only optional attribute here; this type has no MIP or
-            // UseSoftFocus.
-            if (_ImageProcessing != null)
+            // UseSoftFocus. It is written for a projection only and is never blank, so a stack of
+            // slices reads back as a stack of slices.
+            if (IsProjection)
             {
                 element.Add(new XAttribute(ns + "ImageProcessing", _ImageProcessing));
             }
@@ -49,6 +56,12 @@
         /// Deserialize content XElement to this item.
         /// XElementのデータをこのアクション情報にデシリアライズします。
         /// </summary>
+        /// <remarks>
+        /// A blank ImageProcessing attribute is read as if the attribute were missing, and spaces
+        /// around a name are dropped.
+        /// 空白のImageProcessing属性は、属性がない場合と同じく未設定として読み込みます。
+        /// 値の前後の空白は取り除きます。
+        /// </remarks>
         /// <param name="element">
         /// an XElement object that be deserialized.
         /// デシリアライズされたXElementオブジェクトを渡します。
@@ -67,9 +80,11 @@
             XmlUtil.GetAttributeValue(element, ".", "BottomDistance", out _BottomDistance);
             XmlUtil.GetAttributeValue(element, ".", "SliceLength", out _SliceLength);
             string s;
-            // A missing ImageProcessing attribute reads back as null, which IsWirte3D needs in
-            // order to report 3D output.
-            _ImageProcessing = XmlUtil.GetAttributeValue(element, ".", "ImageProcessing", out s) ? s : null;
+            // A missing or blank ImageProcessing attribute reads back as null, which IsWirte3D
+            // needs in order to report 3D output.
+            _ImageProcessing = XmlUtil.GetAttributeValue(element, ".", "ImageProcessing", out s)
+                ? NormalizeImageProcessing(s)
+                : null;
 
             foreach (XElement item in element.Elements(ns + "Ch"))
             {
@@ -152,10 +167,41 @@
         /// Gets or sets the setting value of MultiProcess/ImageProcess.
         /// MultiProcess/ImageProcessの設定値を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// The value is null when no image processing is set. Setting a blank value gives null,
+        /// and spaces around a name are dropped.
+        /// 画像処理が未設定の場合はnullです。空白を設定した場合もnullになり、
+        /// 値の前後の空白は取り除かれます。
+        /// </remarks>
         public string ImageProcessing
         {
             get { return this._ImageProcessing; }
-            set { this._ImageProcessing = value; }
+            set { this._ImageProcessing = NormalizeImageProcessing(value); }
+        }
+
+        /// <summary>
+        /// Brings an ImageProcessing value to the form that is kept in this item.
+        /// ImageProcessingの値を、このアクション情報で保持する形式に変換します。
+        /// </summary>
+        /// <param name="value">
+        /// the value as it was set or read.
+        /// 設定された、または読み込まれた値を渡します。
+        /// </param>
+        /// <returns>
+        /// null for a blank value, otherwise the name without surrounding spaces.
+        /// 空白の場合はnullを、それ以外は前後の空白を除いた値を返します。
+        /// </returns>
+        private static string NormalizeImageProcessing(string value)
+        {
+            // A blank value names no projection. If it were kept, the action would count as a
+            // projection that is neither a minimum nor a sum one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The kinds are compared exactly, so a stray space would hide a valid name.
+            return value.Trim();
         }
 
         List<int> _Ch = new List<int>();
@@ -168,13 +214,47 @@
             get { return _Ch; }
         }
 
-        // IMeasurementRecordAction: the projection kind follows ImageProcessing (null for slices);
-        // the bright-field projection is a minimum one, recorded under the MIP flag.
+        // IMeasurementRecordAction: the projection kind follows ImageProcessing, which is null for
+        // slices and never blank, so the members below always agree with each other.
         public string ActionName { get { return ELEMENT_NAME.LocalName; } }
-        public string ZImageProcessing { get { return this.ImageProcessing; } }
-        public bool IsMIP { get { return this.ImageProcessing == Data.ImageProcessing.MINIMUM; } }
-        public bool IsSum { get { return this.ImageProcessing == Data.ImageProcessing.SUM; } }
-        public bool IsProjection { get { return this.ImageProcessing != null; } }
+        /// <summary>
+        /// Gets the name of the projection, or null for slices.
+        /// 投影処理の名称を取得します。スライス画像の場合はnullです。
+        /// </summary>
+        public string ZImageProcessing
+        {
+            get { return this.ImageProcessing; }
+        }
+        /// <summary>
+        /// Gets whether the projection is recorded under the MIP flag. The bright-field projection
+        /// is a minimum one.
+        /// MIPとして記録する投影かどうかを取得します。明視野では最小値投影です。
+        /// </summary>
+        public bool IsMIP
+        {
+            get { return this.ImageProcessing == Data.ImageProcessing.MINIMUM; }
+        }
+        /// <summary>
+        /// Gets whether the projection is a sum one.
+        /// 加算投影かどうかを取得します。
+        /// </summary>
+        public bool IsSum
+        {
+            get { return this.ImageProcessing == Data.ImageProcessing.SUM; }
+        }
+        /// <summary>
+        /// Gets whether the action stands for a projection and not for single slices.
+        /// スライス画像ではなく投影画像のアクションかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// A name other than the minimum and sum ones still counts as a projection; IsMIP and
+        /// IsSum are both false for it.
+        /// 最小値と加算以外の名称も投影として扱い、その場合IsMIPとIsSumは共にfalseです。
+        /// </remarks>
+        public bool IsProjection
+        {
+            get { return this.ImageProcessing != null; }
+        }
 
         /// <summary>
         /// Gets whether LiveOption has been specified.
@@ -199,9 +279,9 @@
 
         public override bool IsWirte3D
         {
-            // 3D output is written only when no image processing is set and the stack has more
+            // 3D output is written only when the action is not a projection and the stack has more
             // than one slice; for example top 4, bottom 0, slice 2 gives 3 slices.
-            get { return this.ImageProcessing == null && GetZSliceCount() > 1; }
+            get { return !this.IsProjection && GetZSliceCount() > 1; }
         }
 
         public override bool IsAction3D
